A search result format such as "{Surname}, {GivenNames}" is filled in token by token when a single location or record comes back. When a list comes back, the whole format is looked up as if it were one property name, so the caller does not get the composed text. List results should honour the same {token} formats, while a plain property name keeps working as it does now. Formats also cannot cope with blank properties: a token should be able to list alternatives, written {NickName ?? FullName}, and give the first non-empty value, for locations and records alike.

The format helpers come in pairs, one pair for locations and one for records. In each pair the Match overload takes the text between the braces and hands it to the string overload, which passes that string straight to GetLocationPropertyValue or GetRecordPropertyValue. The string overload therefore knows only one thing: its argument is a property name or path.

That assumption does not hold for every caller. The single-result searches run Regex.Replace over the format and call the Match overload for each token, but the list searches call the string overload directly with the complete result_format for every location or record. A format with braces in it then arrives as one long property name. What the property getters do with such a name still has to be checked, but they are probably written for real names, so the composed text cannot come out of this path.

Take "{Surname}, {GivenNames}" and a location whose two values are Smith and Ann. For a list, the present code asks GetLocationPropertyValue for a property literally called "{Surname}, {GivenNames}". With the new code the string overload sees two tokens, asks for Surname and GivenNames separately, and yields "Smith, Ann". A list search with the plain format "Number" asks for the property Number today and still does so afterwards, because a format without any token goes to the getter unchanged.

I could instead make the list searches do their own Regex.Replace, as the single ones do. That would repeat the pattern in yet more places and would lose the bare property name, which the string overload accepts today and which list callers may well rely on. Putting the decision in the string overload fixes both kinds of list at once and leaves the calls as they are. The pattern I use is the same one the single-result searches use, so a token means the same thing on both paths.

The Match overload can no longer lean on the string overload, since that now takes a format rather than a name. It goes to a small token evaluator instead, and the string overload goes through the same evaluator for each token it finds. This keeps one rule for what stands between braces, and it is also the natural home for fallbacks. Both helpers take the property getter as a delegate, so locations and records share the logic without a common base type.

For fallbacks I choose "??" as the separator. It reads the way C# programmers expect, and it is far less likely than a single "|" or a comma to occur in an existing property or field name. With {NickName ?? FullName}, the present code asks for one property named "NickName ?? FullName". The new code asks for NickName first, and if that is null or empty it asks for FullName; a blank NickName and a FullName of Ann Smith give "Ann Smith". If every alternative is empty, the token becomes an empty string. The one visible cost is that a token naming a property with "??" inside its own name would now be split, which I accept.

Some edges need care. A token with a single name is passed on untrimmed, exactly as it is now, and only the names in a fallback list are trimmed, since people will put spaces around the separator. An empty entry, as in {NickName ?? }, is skipped rather than looked up. A null format would make the regular expression throw, so it goes to the getter as it does today. Fallbacks apply only inside braces; a bare format containing "??" is still taken as one name. Values are inserted in a single pass, so braces inside a title are not expanded again.

A fallback reacts to an empty value, not to a failed lookup. If a getter throws for an unknown property, that exception still reaches the caller, and I think that is right: a misspelt name should not be hidden by the next alternative. One difference between the paths also remains: a single-result search given a bare name such as "Number" finds no token to replace and returns that word itself. That lies with the searches and I leave it alone.

Tests should pin down that a list with a two-token format gives one composed string per item, and that a bare property name gives the same value as before. They should also cover a fallback whose first value is present, one whose first value is blank, and one where all are blank, for both locations and records. A last case worth having is a value that itself contains braces, to confirm that it comes through untouched.

@@ -6,6 +6,12 @@
     /// <summary>The container and format helpers the other halves call.</summary>
     public partial class RecordsManagerClient
     {
+        /// <summary>A {token} in a result format; the group is the text between the braces.</summary>
+        private static readonly Regex _formatTokenRegex = new Regex(@"\{([^\}]+)\}");
+
+        /// <summary>Separates the property names of a {token} that lists fallbacks, as in {NickName ?? FullName}.</summary>
+        private static readonly string[] _formatFallbackSeparator = { "??" };
+
         /// <summary>
         /// Finds the container titled by the "Container New" field in the default container record type, or creates
         /// it when create_missing_containers is set.
@@ -66,14 +72,54 @@
             return true;
         }
 
-        /// <summary>The value of the location property named by a {token} match.</summary>
-        private string EvaluateLocationFormatMatch(Interop.TRIMSDK.Location location, Match match) => EvaluateLocationFormatMatch(location, match.Groups[1].Value);
+        /// <summary>The value of the location property named by a {token} match, or the first non-empty one of its fallbacks.</summary>
+        private string EvaluateLocationFormatMatch(Interop.TRIMSDK.Location location, Match match) => EvaluateFormatToken(match.Groups[1].Value, property_name => GetLocationPropertyValue(location, property_name));
 
-        private string EvaluateLocationFormatMatch(Interop.TRIMSDK.Location location, string property_name) => GetLocationPropertyValue(location, property_name);
+        /// <summary>The result format filled in for the location; a format without a {token} is a single property name.</summary>
+        private string EvaluateLocationFormatMatch(Interop.TRIMSDK.Location location, string result_format) => ExpandResultFormat(result_format, property_name => GetLocationPropertyValue(location, property_name));
 
-        /// <summary>The value of the record property named by a {token} match.</summary>
-        private string EvaluateRecordFormatMatch(Interop.TRIMSDK.Record record, Match match) => EvaluateRecordFormatMatch(record, match.Groups[1].Value);
+        /// <summary>The value of the record property named by a {token} match, or the first non-empty one of its fallbacks.</summary>
+        private string EvaluateRecordFormatMatch(Interop.TRIMSDK.Record record, Match match) => EvaluateFormatToken(match.Groups[1].Value, property_path => GetRecordPropertyValue(record, property_path));
 
-        private string EvaluateRecordFormatMatch(Interop.TRIMSDK.Record record, string property_path) => GetRecordPropertyValue(record, property_path);
+        /// <summary>The result format filled in for the record; a format without a {token} is a single property path.</summary>
+        private string EvaluateRecordFormatMatch(Interop.TRIMSDK.Record record, string result_format) => ExpandResultFormat(result_format, property_path => GetRecordPropertyValue(record, property_path));
+
+        /// <summary>
+        /// Replaces every {token} of the format by its value. A format without a {token} is looked up as it stands.
+        /// </summary>
+        private static string ExpandResultFormat(string result_format, Func<string, string> get_property_value)
+        {
+            if (result_format == null || !_formatTokenRegex.IsMatch(result_format))
+            {
+                return get_property_value(result_format);
+            }
+            return _formatTokenRegex.Replace(result_format, m => EvaluateFormatToken(m.Groups[1].Value, get_property_value));
+        }
+
+        /// <summary>
+        /// The value for the text of one {token}: that of the property it names or, when it lists several separated
+        /// by ??, the first that is not empty. Empty when none of the listed properties has a value.
+        /// </summary>
+        private static string EvaluateFormatToken(string token, Func<string, string> get_property_value)
+        {
+            var property_names = token.Split(_formatFallbackSeparator, StringSplitOptions.None);
+            if (property_names.Length == 1)
+            {
+                return get_property_value(token);
+            }
+            foreach (var property_name in property_names)
+            {
+                if (string.IsNullOrWhiteSpace(property_name))
+                {
+                    continue;
+                }
+                var value = get_property_value(property_name.Trim());
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return "";
+        }
     }
 }
